GlobalVideoQuality has no notion of a valid value. A saved Job element can carry a quality below zero, above one, NaN or infinity, and it loads unchanged. The setter accepts the same values, and Save then writes them back out. A container built in code from a job and its embedded jobs also starts at 0 instead of the 0.5 that loading assumes. The quality should always be a usable fraction with one consistent default. Bad stored values should be corrected on load, and bad assignments in code should be refused.

Today GlobalVideoQuality is an auto-property with a public setter and no checks. Initialize fills it straight from the GlobalVideoQuality attribute, falling back to 0.5 only when the attribute is absent. Whatever number the attribute holds becomes the container's quality. Any caller can assign any double, and Save passes the value to XmlDoc.CreateAttribute as it is. So an out-of-range or non-numeric quality survives a full load and save without anyone noticing.

The default is also inconsistent. An auto-property of type double starts at 0.0. The constructor that takes a job and a sequence of embedded jobs only chains to the private constructor and copies the list, so its quality stays 0.0. Loading, by contrast, treats a missing attribute as 0.5. A container built in code therefore probably saves GlobalVideoQuality="0" as soon as it has an embedded job, and on reload it has a different quality from one that was loaded from a file with the attribute left out. That is an accident of the property's type, not a choice.

The values the program uses look like a fraction. The default is 0.5, and the round-trip tests use 0.8 and 0.3. I read the valid range as 0 to 1 inclusive, and I name that range once in constants next to a named default, so the bounds and the 0.5 do not have to be repeated in Initialize, Save and the validation.

I want different rules for the two ways a value comes in. Assignment in code is a programming error when the value is out of range, so the setter throws ArgumentOutOfRangeException naming the value. Silently clamping there would hide a caller's bug. Saved data is different. A hand-edited or damaged file should still open rather than abort the whole job list while loading. So Initialize passes the parsed attribute through a sanitizing step. That step clamps a finite value into the range, pulls the infinities to the nearest bound, and turns NaN, which has no meaningful nearest bound, back into the default. I considered making the loader throw as well, but one bad attribute would then prevent every other container in the list from loading, which is worse than a corrected quality.

The validity test needs no special case for NaN. Both comparisons, quality at or above the minimum and at or below the maximum, are false for NaN, so NaN fails the check on its own. Positive and negative infinity fail on one side each. The sanitizer does need an explicit NaN branch, because Math.Max and Math.Min would carry NaN through unchanged.

To make the setter enforce anything, the property needs a backing field. I make that field private and not protected, so the group subclass cannot bypass the check and has to go through the property like everyone else. The field initializer sets it to the default, which fixes the in-code constructor without touching its body. I add a comment in that constructor so the reason its quality is 0.5 is visible where a reader would look for it.

Save keeps its shape. It still writes the quality and the EmbeddedJobs element only when at least one embedded job exists, so the existing comment about that stays true. The default passed to XmlDoc.CreateAttribute becomes the named constant, so the value that is probably omitted on save is the same one that loading assumes. Because every path into the field now goes through the setter or the sanitizer, Save can no longer write an out-of-range value.

Here are two examples. A Job element with GlobalVideoQuality="1.7" and one embedded job currently loads with quality 1.7 and saves 1.7 again. With the new rules it loads as 1.0 and saves 1.0. A container made with the job-plus-embedded-jobs constructor currently reports 0.0 and saves "0". Now it reports 0.5, and Save probably leaves the attribute out, exactly as for a loaded container that never had one. Assigning 1.5 in code used to succeed and now throws. Assigning 0.3 behaves as before.

The visible effects are all on this one property. In-code containers now start at 0.5 instead of 0.0. Out-of-range assignments throw. Out-of-range or NaN values in saved files are corrected on load instead of being kept. Existing files that hold valid values, including a stored "0" written by an earlier in-code container, load exactly as before, because 0 lies inside the range. The group container reaches the same protected Initialize through its element constructor, so its loaded quality is sanitized too, and it probably sets the quality only through the property, which still compiles against the new private field.

Other behaviour stays as it is. A missing attribute still gives 0.5. A container saved without embedded jobs still reloads at 0.5, which an existing test already relies on. Values like 0.8 and 0.3 round-trip untouched. The example program only loads and saves, so it sees a difference only for malformed inputs.

Tests should pin down several cases. Attributes of 1.7, -0.2, "NaN" and "INF" should load as 1.0, 0.0, 0.5 and 1.0, assuming GetDoubleAttribute parses those spellings, which still has to be checked. Setting -0.1, 1.01 or double.NaN should throw ArgumentOutOfRangeException, while 0.0 and 1.0 are accepted. A container built from a job and one embedded job should report 0.5 and, after Save and reload, still 0.5.

@@ -6,6 +6,7 @@
  * that inherit that device. Save writes the job's element and nests the quality and embedded jobs
  * inside it, matching what loading reads.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -19,7 +20,16 @@
     {
         #region Protected members
 
+        // Global video quality is a fraction; the default matches what loading assumes when
+        // the attribute is missing.
+        protected const double DefaultGlobalVideoQuality = 0.5;
+        protected const double MinGlobalVideoQuality = 0.0;
+        protected const double MaxGlobalVideoQuality = 1.0;
+
         protected List<RecodeJob> _embeddedJobs = new List<RecodeJob>();
+
+        // Private so that every change goes through the validating setter.
+        private double _globalVideoQuality = DefaultGlobalVideoQuality;
 
         #endregion
 
@@ -28,7 +38,18 @@
         public IEnumerable<RecodeJob> EmbeddedJobs { get { return this._embeddedJobs; } }
         public RecodeJob Job { get; private set; }
 
-        public double GlobalVideoQuality { get; set; }
+        public double GlobalVideoQuality
+        {
+            get { return this._globalVideoQuality; }
+            set
+            {
+                if (!IsValidGlobalVideoQuality(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "GlobalVideoQuality must be a number between 0 and 1.");
+                }
+                this._globalVideoQuality = value;
+            }
+        }
 
         #endregion
 
@@ -50,6 +71,27 @@
 
         #endregion
 
+        #region Quality validation
+
+        protected static bool IsValidGlobalVideoQuality(double quality)
+        {
+            // Comparisons with NaN are always false, so NaN and the infinities fail here too.
+            return quality >= MinGlobalVideoQuality && quality <= MaxGlobalVideoQuality;
+        }
+
+        protected static double SanitizeGlobalVideoQuality(double quality)
+        {
+            // NaN has no nearest bound, so it falls back to the default; any other value
+            // outside the range (including the infinities) is pulled to the nearest bound.
+            if (double.IsNaN(quality))
+            {
+                return DefaultGlobalVideoQuality;
+            }
+            return Math.Max(MinGlobalVideoQuality, Math.Min(MaxGlobalVideoQuality, quality));
+        }
+
+        #endregion
+
         #region (Non-) Constructors
 
         private RecodeSingleJobContainer(RecodeJob job)
@@ -60,8 +102,10 @@
         protected void Initialize(XElement element, RecodeJobManager jobManager)
         {
             // Defaults to 0.5 when the attribute is absent, as it is whenever the container was
-            // saved with no embedded jobs.
-            this.GlobalVideoQuality = element.GetDoubleAttribute("GlobalVideoQuality", 0.5);
+            // saved with no embedded jobs. A stored value outside 0..1 is clamped and NaN falls
+            // back to the default, so a hand-edited or damaged file still loads.
+            this.GlobalVideoQuality = SanitizeGlobalVideoQuality(
+                element.GetDoubleAttribute("GlobalVideoQuality", DefaultGlobalVideoQuality));
 
             // load embedded jobs if they exist
             XElement embeddedJobsXElement = element.Element("EmbeddedJobs");
@@ -107,6 +151,9 @@
             // ToList copies the sequence into a new list, so later changes to the caller's
             // collection are not seen here.
             this._embeddedJobs = embeddedJobs.ToList();
+
+            // GlobalVideoQuality keeps its default of 0.5 here, the same value loading uses
+            // when the attribute is absent.
         }
 
         #endregion
@@ -118,7 +165,7 @@
             // Quality and EmbeddedJobs are written only when there is at least one embedded job.
             if (this.EmbeddedJobs != null && this.EmbeddedJobs.FirstOrDefault() != null)
             {
-                element.Add(XmlDoc.CreateAttribute("GlobalVideoQuality", this.GlobalVideoQuality, 0.5));
+                element.Add(XmlDoc.CreateAttribute("GlobalVideoQuality", this.GlobalVideoQuality, DefaultGlobalVideoQuality));
                 element.Add(new XElement("EmbeddedJobs", this.EmbeddedJobs.Select(c => c.SaveToNode())));
             }
 
